The table scores dialog can't be used as it stands. The OK and Cancel buttons do nothing when clicked. There is no way to put the table and player names into it, or to get the entered scores and the substitute tick back out. Nothing checks that each box holds a whole number. Enter and Escape don't act on the buttons either.

The dialog should be usable for entering one table's result. A caller should be able to fill in the table and the four players, optionally pre-fill existing scores, and show it. OK should accept the scores only when all four are whole numbers. If one is not, the user should be told which seat is wrong. Cancel should close the dialog without accepting anything.

Right now the form only builds its controls. The constructor calls InitializeComponent and nothing else. The two click handlers, btnOK_Click and btnCancel_Click, are wired up but have empty bodies. So pressing OK or Cancel leaves the dialog open and sets no DialogResult. Every control field is private: lblTableName, the four name labels, the four score text boxes and chkSubstitute. Code outside the class therefore cannot set the names a user needs to see, and it cannot read back what the user typed. The form has no AcceptButton or CancelButton either, so Enter and Escape do nothing special. In short the dialog is a shell. I want to make it do the one job it was laid out for: collect the four seat scores for one table.

The first piece is getting data in. I am adding a SetTable method that takes the table name and the four player names in seat order east, south, west, north. It writes them into the matching labels. It also empties the four score boxes, clears the check box and zeroes the stored scores, so a reused instance does not carry a previous table's numbers. I am also adding a second constructor that takes the same five strings and chains to the parameterless one with this(). The parameterless constructor stays, because the designer and any existing code probably rely on it. I considered exposing five separate string properties for the names. The names always arrive together when a table is opened, though, so one call is clearer. I still give TableName its own property, because it is the one thing a caller might want to read back or retitle.

For editing a result that was already entered, I am adding SetScores with four ints. It puts their invariant text into the boxes and also stores them. That way, if the user opens the dialog and presses OK without touching anything, the same values come back.

The second piece is getting data out. I am keeping the accepted scores in a private int array of length four, indexed in seat order. Apart from SetScores, the array is filled only when OK succeeds. Scores returns a clone, so a caller cannot change the dialog's copy. EastScore, SouthScore, WestScore and NorthScore read single entries for callers who prefer names to indexes. Substitute wraps chkSubstitute.Checked with a getter and a setter, so the tick can be pre-set when editing and read afterwards. I am not saying what the tick means beyond that a substitute played at the table. The layout puts it on the east row, but nothing in the class ties it to one seat. Every new member is new, so nothing that compiles today is affected. The existing names of controls and handlers stay exactly as they are.

The core of the change is validation on OK. I am adding a private helper, ReadScore, which takes the text box, its seat's name label, a seat word such as "East", and an out int. It calls int.TryParse on the box text. On success it returns true. On failure it shows a warning with MessageBox.Show(this, ...) naming the seat, plus the player's name in brackets when the label holds one. It then focuses that box, selects its text so the user can just retype, and returns false.

btnOK_Click chains the four calls with || in seat order. The first bad box stops the chain, so the user gets one message at a time and lands on the first problem. When all four succeed, the values go into the array, DialogResult becomes OK and the form closes. Setting DialogResult on a modal form already closes it. I call Close as well so the dialog also behaves sensibly if someone ever shows it modeless.

I use the out-parameter pattern with short-circuit || instead of four separate if blocks. It keeps the seat order in one visible expression. C#'s definite-assignment rules also accept it: the out variable in each call is assigned whatever the call returns, and reaching the line after the if means every call in the chain ran. Four if blocks each with an early return would work the same. They would just repeat the same return four times.

On number format: int.TryParse with its default style accepts leading and trailing whitespace and a leading sign. It also reads the text using the current culture's number format. Negative scores are normal in mahjong results, so "-12" must be accepted. Stray spaces from copy-and-paste should not be an error. Decimals such as "12.5", thousands separators such as "1,000", and an empty box all fail. That is what I want, since a blank box almost certainly means the user forgot a seat.

Pre-filled text from SetScores is written with ToString(CultureInfo.InvariantCulture). That means System.Globalization has to join the using list at the top. Negative numbers written that way use a plain minus, which the usual cultures parse back without trouble.

Two examples. Suppose the boxes hold "25", "-10", " 5 " and "-20". Today, pressing OK does nothing, the dialog stays open and the caller learns nothing. With the new code all four parse, scores becomes 25, -10, 5, -20, DialogResult is OK and the form closes. Now suppose the boxes hold "25", "ten", "5" and "" and the south label reads "Kim". Today, again, nothing happens. With the new code East parses, and South fails with "Please enter a whole number for the score of South (Kim)." Focus moves to txtSouthScore with "ten" selected, the stored scores stay untouched, and the dialog remains open. The empty north box is reported only after south is fixed.

I am deliberately not checking that the four scores add up to any particular total. Different scoring rules use different totals, and nothing in this class says which rules the tournament uses. That check belongs wherever the scoring rules live, not in a generic entry dialog.

btnCancel_Click sets DialogResult to Cancel and closes. It does not touch the stored scores, so a caller that reads Scores after a cancel gets whatever was there before: zeros for a fresh dialog, or the values from SetScores. The doc comment on Scores says it is only meaningful after OK.

In InitializeComponent I am setting AcceptButton to btnOK and CancelButton to btnCancel. Enter in a single-line score box then runs the same validated OK path, and Escape cancels. I am putting these lines alongside the existing form-level settings and not touching control positions, sizes or tab indexes. The summary on InitializeComponent describes the Tab order. That stays true, and I am adding a sentence about Enter and Escape. The header comment at the top lists only what the dialog contains, so I am adding that OK checks the scores before accepting them and Cancel discards them.

Callers elsewhere in the program that create this form probably just construct it today, if they use it at all, since it offers nothing else. They should be checked when they are next touched so they switch to SetTable or the new constructor, and to ShowDialog with a check for DialogResult.OK.

A test should pin down several things. A valid set of four integers, including negatives and padded spaces, returns OK with exactly those values in seat order. An invalid or empty box leaves the dialog open, keeps focus in the first bad box and does not change Scores. Cancel returns Cancel and leaves Scores as it was. SetScores followed by an immediate OK returns the same four numbers. SetTable clears the boxes, the stored scores and the substitute tick.

@@ -1,10 +1,12 @@
 /*
  * Builds a dialog for one table's scores: a table-name label, a name label and score box for each
  * of the four seats, a substitute check box, and OK and Cancel buttons.
+ * OK accepts the scores only when every seat holds a whole number; Cancel discards them.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Mahjong_Tournament_Organizer
@@ -28,9 +30,54 @@
         private System.Windows.Forms.CheckBox chkSubstitute;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The scores accepted by OK, in seat order east, south, west, north.
+		/// </summary>
+		private int[] scores = new int[4];
+
 		public TableScores()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Builds the dialog for one table, showing its name and the four players in seat order.
+		/// </summary>
+		public TableScores(string tableName, string eastName, string southName, string westName, string northName)
+			: this()
+		{
+			SetTable(tableName, eastName, southName, westName, northName);
+		}
+
+		/// <summary>
+		/// Shows the table name and the four players, in seat order east, south, west, north,
+		/// and clears any scores and substitute tick left from before.
+		/// </summary>
+		public void SetTable(string tableName, string eastName, string southName, string westName, string northName)
+		{
+			lblTableName.Text = tableName;
+			lblEastName.Text = eastName;
+			lblSouthName.Text = southName;
+			lblWestName.Text = westName;
+			lblNorthName.Text = northName;
+			txtEastScore.Text = String.Empty;
+			txtSouthScore.Text = String.Empty;
+			txtWestScore.Text = String.Empty;
+			txtNorthScore.Text = String.Empty;
+			chkSubstitute.Checked = false;
+			scores = new int[4];
+		}
+
+		/// <summary>
+		/// Fills the score boxes with scores already recorded for this table, so they can be edited.
+		/// </summary>
+		public void SetScores(int east, int south, int west, int north)
+		{
+			txtEastScore.Text = east.ToString(CultureInfo.InvariantCulture);
+			txtSouthScore.Text = south.ToString(CultureInfo.InvariantCulture);
+			txtWestScore.Text = west.ToString(CultureInfo.InvariantCulture);
+			txtNorthScore.Text = north.ToString(CultureInfo.InvariantCulture);
+			scores = new int[] { east, south, west, north };
 		}
 
 		
@@ -46,10 +93,57 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The table name shown at the top of the dialog.
+		/// </summary>
+		public string TableName
+		{
+			get { return lblTableName.Text; }
+			set { lblTableName.Text = value; }
+		}
+
+		/// <summary>
+		/// The scores accepted by OK, in seat order east, south, west, north. Only meaningful
+		/// once the dialog has closed with DialogResult.OK.
+		/// </summary>
+		public int[] Scores
+		{
+			get { return (int[])scores.Clone(); }
+		}
+
+		public int EastScore
+		{
+			get { return scores[0]; }
+		}
+
+		public int SouthScore
+		{
+			get { return scores[1]; }
+		}
+
+		public int WestScore
+		{
+			get { return scores[2]; }
+		}
+
+		public int NorthScore
+		{
+			get { return scores[3]; }
+		}
+
+		/// <summary>
+		/// Whether a substitute played at this table.
+		/// </summary>
+		public bool Substitute
+		{
+			get { return chkSubstitute.Checked; }
+			set { chkSubstitute.Checked = value; }
+		}
+
 
 		/// <summary>
 		/// Labels cannot take focus, so Tab moves through the score boxes east, south, west, north,
-		/// then OK, Cancel and, last, the check box.
+		/// then OK, Cancel and, last, the check box. Enter presses OK and Escape presses Cancel.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -159,7 +253,9 @@
             // 
             // TableScores
             // 
+            this.AcceptButton = this.btnOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(409, 213);
             this.Controls.Add(this.chkSubstitute);
             this.Controls.Add(this.btnCancel);
@@ -185,12 +281,50 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            
+			int east, south, west, north;
+			if (!ReadScore(txtEastScore, lblEastName, "East", out east)
+				|| !ReadScore(txtSouthScore, lblSouthName, "South", out south)
+				|| !ReadScore(txtWestScore, lblWestName, "West", out west)
+				|| !ReadScore(txtNorthScore, lblNorthName, "North", out north))
+			{
+				return;
+			}
+
+			scores[0] = east;
+			scores[1] = south;
+			scores[2] = west;
+			scores[3] = north;
+			this.DialogResult = DialogResult.OK;
+			this.Close();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Reads one seat's score box. If it does not hold a whole number, tells the user which
+		/// seat is wrong, puts the cursor back in that box and returns false.
+		/// </summary>
+		private bool ReadScore(TextBox box, Label nameLabel, string seat, out int score)
+		{
+			if (int.TryParse(box.Text, out score))
+			{
+				return true;
+			}
+
+			string who = seat;
+			if (nameLabel.Text.Trim().Length > 0)
+			{
+				who = seat + " (" + nameLabel.Text.Trim() + ")";
+			}
+			MessageBox.Show(this, "Please enter a whole number for the score of " + who + ".",
+				"Table Scores", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 	}
 }
